SendCommand accepts arguments that can never work and then misbehaves. A timeout of zero gives up at once even though the command is still written. Values below -1 are refused only after the bytes have gone out. A null or empty command or response token is accepted. Worst, a write that throws leaves a waiting task behind that can swallow the reply to the next command. Invalid arguments should be rejected before anything is sent or any state changes. A failed write should leave nothing waiting, so the next command reliably gets its own reply.

Both SendCommand overloads follow the same steps. They set ResponseToken, call signal.Wait(0) to drop any stale release, and create and start a Task that runs WaitForResponse(timeout) on the thread pool. Only then do they write the bytes through SendStream and await the task. Nothing checks the arguments, and the waiting task exists before the write has had a chance to fail.

The second point is the more serious one. Suppose the write throws. That happens for SendCommand(null), because Encoding.ASCII.GetBytes throws ArgumentNullException. It probably also happens when the port has been closed and SerialPortManager.Send fails. The async method then faults, but the task it started is still blocked in signal.Wait(timeout) and nobody will ever await it.

With the default 3000 ms, that orphan keeps waiting for three seconds. If the caller sends another command in that window, two tasks are waiting on the same one-slot semaphore. The next reply does one Release, and which waiter wakes is not defined. If the orphan wins, it returns rsp into a task nobody reads. The real command then times out with CommunicationTimeoutException even though its reply arrived. If no reply comes, the orphan throws CommunicationTimeoutException into a task whose exception is never observed.

The fix the code itself points to is to start the wait after the write instead of before it. That order is safe because of how the semaphore is used. HandleReceivedResponseEvent releases the semaphore when CurrentCount is below one, and that release stays in the slot whether or not anyone is waiting yet. So a reply that lands between SendStream returning and the task calling signal.Wait is not lost: the wait returns true at once. If SendStream throws, the exception leaves the method before any task exists, and nothing is left behind.

I considered keeping the current order and withdrawing the waiter through a CancellationTokenSource when the write fails. That needs a token passed into WaitForResponse, a catch block that cancels and then awaits the task, and care over disposing the source. It solves a problem that reordering avoids entirely, so I do not take it.

Reordering has one side effect a caller can notice. The timeout now counts from the end of the write rather than from just before it. A command therefore gets slightly longer overall. The write to a serial port is probably quick next to a 3000 ms or 500 ms budget, so I accept this and describe it in the comments.

The argument checks are the other half. For the timeout, SemaphoreSlim.Wait(int) accepts Timeout.Infinite, which is -1, and anything from zero up. Anything below -1 makes it throw ArgumentOutOfRangeException. Today that exception comes from inside the task, after the command has already been written. The modem answers, the release sits in the slot, and the next SendCommand quietly drops it with Wait(0).

Zero is accepted by the semaphore but is useless here. Wait(0) already cleared the slot, so under the present order the waiter checks once, finds nothing and throws CommunicationTimeoutException almost at once. Meanwhile "AT\r" still goes out. So SendCommand("AT\r", "OK", 0) today fails with a timeout and leaves a reply in flight. After the change it fails with ArgumentOutOfRangeException naming timeout. Nothing is written, ResponseToken keeps its old value, and any pending release stays where it is. Timeout.Infinite stays valid and waits without limit, as it does today.

For the token, a null or empty ResponseToken gives the parser nothing sensible to look for. Null probably breaks the parser on its own thread, and an empty string probably matches on the first line of anything. I reject both with ArgumentException. An empty command, or an empty byte array, writes nothing, so a reply can only be unrelated noise or nothing at all, ending in a timeout after the full wait. I reject those as well. A null command or stream gets ArgumentNullException, which null already produced for the string overload, now with the parameter name cmdStr.

All checks run before ResponseToken is set and before signal.Wait(0). A call that is turned away should not change the token the parser is matching or discard a release that might matter to whoever calls next.

To avoid writing the sequence twice, I move it into one private helper, SendAndWait. It checks the token and timeout, sets the token, clears the slot, writes, then starts and awaits the waiter. The two public overloads keep their exact signatures and defaults, "OK" and 3000. Each checks its own command argument; the string overload then encodes with ASCII as before and hands over. Token and timeout checks sit in two small static helpers at the end of the class. WaitForResponse and the handler stay as they are.

Every exception still arrives through the returned task rather than synchronously, because the public methods remain async. The existing test that awaits SendCommand("AT\r", "OK", 500) after Close and expects some exception still gets the write failure. It just no longer leaves a 500 ms waiter behind. Calls with real commands, tokens such as "OK" and timeouts such as 500 or 3000 behave as before, apart from the shift in when the timeout starts.

The comments have to follow. The header describes the old order, "starts a waiting task, writes the bytes and awaits that task", so it now describes the checks and the write-then-wait order. The doc comment on signal gains a sentence saying that a release made while nobody waits stays in the slot, since the new order depends on that. The two comments inside the old overloads move into the helper and are reworded where needed.

Tests should pin these down. Timeouts of 0 and -2 give ArgumentOutOfRangeException and nothing reaches the port, while Timeout.Infinite is accepted. A null or empty token, a null or empty string command and a null or empty byte array are each rejected. After a send that fails on a closed port, reopening and sending "AT\r" returns that command's reply instead of timing out. A reply delivered before the waiter starts is still returned.

@@ -2,9 +2,12 @@
  * Sends AT commands over a serial port and pairs each command with its reply. Open passes the base
  * CommandManager's queue method to the port as the receive callback and starts its parser thread.
  * When a reply is raised, the handler copies it and releases a one-slot semaphore. SendCommand
- * sets the token the parser looks for, clears any stale release, starts a waiting task, writes the
- * bytes and awaits that task. Open must be called before sending, and Close stops the parser
- * before releasing the port.
+ * first rejects an empty command, an empty response token or a timeout that is neither positive
+ * nor Timeout.Infinite, leaving the token and any pending release untouched. It then sets the
+ * token the parser looks for, clears any stale release, writes the bytes and only then starts
+ * and awaits a waiting task; the semaphore keeps a release that comes before the wait begins.
+ * If the write throws, no wait is left behind. Open must be called before sending, and Close
+ * stops the parser before releasing the port.
  */
 using System;
 using System.Threading;
@@ -37,7 +40,8 @@
         private readonly object modemLock = new object();
         /// <summary>
         /// Starts unsignalled with a maximum count of one, so a second Release would throw. This is
-        /// why the handler checks CurrentCount first.
+        /// why the handler checks CurrentCount first. A release made while nobody waits stays in
+        /// the slot, so a reply that lands before the waiting task starts is not lost.
         /// </summary>
         private SemaphoreSlim signal = new SemaphoreSlim(0, 1);
 
@@ -86,34 +90,31 @@
 
         public async Task<CommandResponse> SendCommand(string cmdStr, string token = "OK", int timeout = 3000)
         {
-            ResponseToken = token;
-            // A reply that came after its command timed out, or unasked, is dropped here so that
-            // it is not handed back for this command.
-            signal.Wait(0);
-
-            // The wait runs on a thread-pool thread. If no reply arrives within timeout
-            // milliseconds, CommunicationTimeoutException surfaces from the await.
-            var task = new Task<CommandResponse>(() => WaitForResponse(timeout));
-            task.Start();
+            if (cmdStr == null)
+            {
+                throw new ArgumentNullException(nameof(cmdStr));
+            }
+            if (cmdStr.Length == 0)
+            {
+                throw new ArgumentException("Command must not be empty.", nameof(cmdStr));
+            }
 
             var stream = System.Text.Encoding.ASCII.GetBytes(cmdStr);
-            SendStream(stream);
-
-            return await task;
+            return await SendAndWait(stream, token, timeout);
         }
 
         public async Task<CommandResponse> SendCommand(byte[] stream, string token = "OK", int timeout = 3000)
         {
-            ResponseToken = token;
-            // As above, a late or unasked reply is dropped.
-            signal.Wait(0);
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            if (stream.Length == 0)
+            {
+                throw new ArgumentException("Stream must not be empty.", nameof(stream));
+            }
 
-            var task = new Task<CommandResponse>(() => WaitForResponse(timeout));
-            task.Start();
-
-            SendStream(stream);
-
-            return await task;
+            return await SendAndWait(stream, token, timeout);
         }
 
         // - private methods
@@ -124,6 +125,32 @@
                 throw new CommunicationTimeoutException();
             }
             return rsp;
+        }
+
+        private async Task<CommandResponse> SendAndWait(byte[] stream, string token, int timeout)
+        {
+            // Checked before anything changes, so a rejected call neither alters the token the
+            // parser is matching nor drops a pending reply.
+            CheckResponseToken(token);
+            CheckTimeout(timeout);
+
+            ResponseToken = token;
+            // A reply that came after its command timed out, or unasked, is dropped here so that
+            // it is not handed back for this command.
+            signal.Wait(0);
+
+            // The bytes go out before the wait starts. If the write throws, no waiting task is
+            // left behind to take the reply meant for a later command. A reply that arrives
+            // before the wait begins is kept by the semaphore and picked up straight away.
+            SendStream(stream);
+
+            // The wait runs on a thread-pool thread and counts from the end of the write. If no
+            // reply arrives within timeout milliseconds, CommunicationTimeoutException surfaces
+            // from the await.
+            var task = new Task<CommandResponse>(() => WaitForResponse(timeout));
+            task.Start();
+
+            return await task;
         }
 
         private void HandleReceivedResponseEvent(ResponseEventArgs eventArgs)
@@ -141,5 +168,25 @@
                 signal.Release();
             }
         }
+
+        private static void CheckResponseToken(string token)
+        {
+            // The parser looks for this token in each reply; null or empty gives it nothing to
+            // look for.
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentException("Response token must not be null or empty.", nameof(token));
+            }
+        }
+
+        private static void CheckTimeout(int timeout)
+        {
+            // Zero would give up before any reply could come back, and values below
+            // Timeout.Infinite would be refused by the semaphore only after the bytes are out.
+            if (timeout == 0 || timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive or Timeout.Infinite.");
+            }
+        }
     }
 }
